The server notice in the online lobby stays on screen until someone fires a shot or presses S. On an arcade cabinet that sits unattended, this means the lobby can stay covered by the notice indefinitely, and the attract flow never gets past it. I want an optional, configurable delay after which the notice closes by itself, with an optional on-screen countdown so players can see it is about to go. With no delay configured, the notice must behave exactly as it does today. Closing it by shot or S must still work.

Today the popup has exactly two ways to close: `OnClickEvent`, which hides the panel on any shot, and `OnArcadePush`, which hides it only when the key string is "S". `ShowIfNeeded` turns the panel on once per day per notice id and then does nothing else. No timer runs anywhere. While the panel is active, the lobby very probably routes shots and keys to the popup instead of its own controls, because it checks `noticePopup.IsActive` before forwarding input. So an unattended machine stays on the notice until a person walks up. That is the gap.

I want a serialized `autoCloseSeconds` float with a default of 0, where 0 or less means "stay until closed", which is the current behaviour. I also want an optional `countdownText` field. The default matters. Existing scenes, and the test that shows the notice and asserts `IsActive` right away, must see no difference. Only a scene that sets a positive delay gets the new behaviour.

For the timer I use a coroutine on the component itself. The class already uses `StartCoroutine` for the fetch, so this fits its style. A coroutine is also easier to cancel cleanly than polling in `Update`, and it costs nothing when no notice is showing. I keep the `Coroutine` handle so I can stop it.

Closing now has three sources: shot, S, and timeout. So I gather them into one private `Close` that first stops any running timer and then hides the panel. `OnClickEvent` and the "S" branch of `OnArcadePush` call `Close` instead of calling `panel.SetActive(false)` directly. If they didn't, a notice closed by hand would leave a countdown running. That countdown would keep writing into `countdownText` and would then call `SetActive(false)` again on an already hidden panel. The double hide is harmless, but if a second notice were shown in between, the stale timer could close it early. Routing everything through one method removes that race.

`ShowIfNeeded` calls a `StartAutoClose` helper right after `panel.SetActive(true)`. That helper stops any previous timer, clears the countdown text, and returns without starting anything when `autoCloseSeconds <= 0`. Because it always stops first, showing a notice again restarts the delay from full instead of running two timers at once. The early returns in `ShowIfNeeded` (no title or message, already shown today) come before the show, so they never start a timer either.

The routine counts `remaining` down from `autoCloseSeconds` using `Time.unscaledDeltaTime`. The lobby or another scene might slow or freeze `Time.timeScale`, and a notice must not become permanent just because game time stopped. Each frame it writes `Mathf.CeilToInt(remaining)` into `countdownText` when that field is set, so the display reads whole seconds and never shows 0 while the panel is still up. When the loop ends, it clears its own handle before calling `Close`. That way `StopAutoClose` does not try to stop the coroutine that is currently running.

Take `autoCloseSeconds = 10` as an example. Today, after `ShowIfNeeded`, the panel stays active until a shot or S arrives, however long that takes. Under the new lines, the countdown shows "10" on the first frame, drops to "9" once just over a second has passed, reaches "1" in the last second, and the panel turns off after about ten unscaled seconds. If S arrives at second four, `Close` stops the timer and hides the panel, and nothing happens later. With `autoCloseSeconds = 0`, the new path only clears `countdownText` and returns, so the behaviour matches today, including that an "U" push leaves the panel up.

There are a few edge cases. `countdownText` is optional, so every write to it is guarded by a null check, including the clear in `Awake`. That clear makes sure whatever placeholder the scene holds does not show on an empty panel. I also add `OnDisable` that calls `StopAutoClose`. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly keeps the handle honest in both cases, and calling `StopCoroutine` on an already finished handle is harmless. A disabled component with an open panel then simply waits for manual close, which is today's behaviour. Negative delays are treated like 0 by the `<= 0f` check, so a mistyped inspector value cannot cause an instant close.

Nothing here changes how the notice is fetched, what is stored under the "NoticeLastShown" key, or when a notice counts as shown. The daily check still writes its key before the panel opens, so a notice that closes on its own still counts as shown for the day. That is the intent, since the player did have the chance to read it. The public surface stays `FetchNotice`, `ShowIfNeeded`, `IsActive`, `OnClickEvent` and `OnArcadePush` with the same signatures, and the class summary gets a sentence about the optional self-close.

A test should pin down four things. First, with the default delay the panel stays active across many frames. Second, with a short positive delay set through a serialized-object write, the panel is inactive after waiting past the delay. Third, pressing S before the delay expires closes it at once and a later frame does not reopen it. Fourth, when a countdown text is wired up, it shows the rounded-up whole seconds while the panel is open.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game server's notice, fetched when the lobby is entered and shown once a day; a shot or S
-/// closes it. A failed fetch means no notice, and onComplete is still called so the lobby opens.
+/// closes it, and with autoCloseSeconds above zero it also closes by itself after that many
+/// seconds. A failed fetch means no notice, and onComplete is still called so the lobby opens.
 /// </summary>
 public class NoticePopup : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private Text titleText;
     [SerializeField] private Text messageText;
+    [SerializeField] private float autoCloseSeconds = 0f; // 0 keeps the notice until closed
+    [SerializeField] private Text countdownText;          // optional, shows the seconds left
+
+    private Coroutine autoCloseRoutine;
 
     private string noticeId, noticeTitle, noticeMessage;
 
@@ -25,6 +30,12 @@
     private void Awake()
     {
         panel.SetActive(false);
+        if (countdownText != null) countdownText.text = "";
+    }
+
+    private void OnDisable()
+    {
+        StopAutoClose();
     }
 
     public void FetchNotice(Action onComplete)
@@ -76,18 +87,58 @@
         titleText.text = noticeTitle;
         messageText.text = noticeMessage;
         panel.SetActive(true);
+        StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (countdownText != null) countdownText.text = "";
+        if (autoCloseSeconds <= 0f) return;
+        autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine()
+    {
+        float remaining = autoCloseSeconds;
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    private void Close()
+    {
+        StopAutoClose();
+        panel.SetActive(false);
     }
 
     public void OnClickEvent(Vector3 worldpos)
     {
-        panel.SetActive(false);
+        Close();
     }
 
     public void OnArcadePush(string keys)
     {
         if (keys == "S")
         {
-            panel.SetActive(false);
+            Close();
         }
     }
 }
